GetServerInfo promises the server version as major.minor.build, or an empty string when it cannot be read. When the row in KT_APPSERVERSION is only partly filled, it returns fragments instead: ".2" without a major number, "3." without a minor, "." without both, and "3.2." when the build is blank text. Such a fragment passes for a real version on a screen or in a comparison. Without a major or a minor number the result should be the empty string, a blank build should count as no build, and spaces around a number should not end up in the version.

GetServerInfo takes the first row of KT_APPSERVERSION and joins KF_SERVERMAJORVER and KF_SERVERMINORVER with a dot, whatever the two columns hold. Convert.ToString turns DBNull into an empty string, so a gap in the row does not stop anything; it just leaves a dot with nothing on one side. The comment above the join even describes this, saying that a missing major with minor 2 yields ".2". That contradicts the summary of the method, which knows only two outcomes: a version, or an empty string when it cannot be read.

The build part is handled more carefully, but only halfway. It is compared with DBNull.Value, so a null build is left out, yet a build holding an empty or blank text passes that comparison and still brings its dot along. The cause is the same in both spots: the code asks what the database value is, or asks nothing at all, when the real question is whether there is any text to put into the version.

With major DBNull, minor 2 and build 15, the present lines give ".2.15"; the new ones give the empty string. With major 3, minor 2 and an empty text as build, the present lines give "3.2." and the new ones give "3.2". A complete row with 3, 2 and 15 gives "3.2.15" both before and after, and a DBNull build with 3 and 2 still gives "3.2". A minor of 0 is a number like any other, because I test the length of the text and not its value, so 3 and 0 still give "3.0".

I considered filling a missing minor with 0, so that major 3 alone would read "3.0". That would invent a version the server never stated, and nobody could tell it from a true 3.0. Returning just "3" would be a third format that the summary does not mention. The empty string is already the answer for an unreadable version, so any caller that deals with that case needs nothing new. Throwing would gain nothing either, since the method catches every exception and returns an empty string anyway.

All three columns need the same treatment, so I read them through one small private method, GetVersionPart, which converts the value and trims it. The trimming does two jobs. It makes a text of nothing but spaces count as missing, and it keeps padding out of the result: if the columns are fixed-width text, a major of "3 " with minor "2 " now gives "3 .2 ", which no comparison with "3.2" would match. I do not know the column types; with integer columns the trim simply has no effect. Spaces inside a part stay as they are, as that is not something I can repair sensibly.

A column that does not exist still behaves as it does today. The row indexer throws inside GetVersionPart, the exception reaches the catch block in GetServerInfo, and the result is an empty string. I deliberately put no handling of its own into GetVersionPart, because swallowing the exception there would let a missing build column pass for a server without a build number.

What a caller can notice is limited to incomplete, blank or padded rows. Code that shows the string will probably show nothing where it showed a fragment before, which is the documented behaviour. It is still worth checking that no screen splits the result on the dot without first testing for an empty string. Three comments need to follow the code: the overview at the top of the file, the summary of GetServerInfo, and the remark that describes ".2" as the expected result.

A test should pin down the full row, the DBNull build, the blank build, the padded parts and a minor of 0, and then each of major and minor missing, once as DBNull and once as blank text. GetServerInfo creates DBLogin itself, so these cases probably need a test database whose KT_APPSERVERSION row can be changed.

@@ -2,7 +2,8 @@
  * Forwards company, database, site, language, password and import requests from the screens to
  * DBUtilities, creating a new DBUtilities per call so nothing carries over between calls; return
  * codes and ref results pass through unchanged. GetServerInfo instead reads the server version
- * through DBLogin and builds a version string itself, catching every error. The dongle and
+ * through DBLogin and builds a version string itself, catching every error; a row without a
+ * major or a minor number counts as no version at all. The dongle and
  * white-list methods reach no data layer at all: they log a line and return a fixed failure code.
  */
 using System;
@@ -368,8 +369,9 @@
 		}
 
 		/// <summary>
-		/// The server version from KT_APPSERVERSION as major.minor.build; an empty string when it
-		/// cannot be read.
+		/// The server version from KT_APPSERVERSION as major.minor.build, or as major.minor when
+		/// there is no build number; an empty string when it cannot be read or when the major or
+		/// the minor number is missing.
 		/// </summary>
 		public string GetServerInfo()
 		{
@@ -386,13 +388,18 @@
 					return "";
 				// Only the first row is read; any further rows are ignored.
 				DataRow row = dsServerVer.Tables["KT_APPSERVERSION"].Rows[0];
-				// Major and minor are always joined with a dot; Convert.ToString turns a DBNull
-				// part into an empty string, so a missing major with minor 2 yields ".2".
-				string strVersion = Convert.ToString(row["KF_SERVERMAJORVER"]) + "." + Convert.ToString(row["KF_SERVERMINORVER"]);
+				string strMajor = GetVersionPart(row, "KF_SERVERMAJORVER");
+				string strMinor = GetVersionPart(row, "KF_SERVERMINORVER");
+				string strBuild = GetVersionPart(row, "KF_SERVERBUILDVER");
+				// Major and minor are both required: a fragment such as ".2" or "3." is no version,
+				// so the row then counts as unreadable.
+				if (strMajor.Length == 0 || strMinor.Length == 0)
+					return "";
+				string strVersion = strMajor + "." + strMinor;
 				// The build part is appended only when present: major 3, minor 2 and build 15 give
-				// "3.2.15", while a DBNull build gives "3.2".
-				if (row["KF_SERVERBUILDVER"] != DBNull.Value)
-					strVersion += "." + Convert.ToString(row["KF_SERVERBUILDVER"]);
+				// "3.2.15", while a DBNull or blank build gives "3.2".
+				if (strBuild.Length > 0)
+					strVersion += "." + strBuild;
 				return strVersion;
 			}
 			catch (Exception ex)
@@ -404,6 +411,17 @@
 			}
 		}
 
+		/// <summary>
+		/// One part of the server version as text without surrounding spaces; an empty string when
+		/// the column holds DBNull or only blanks. A column that does not exist raises the
+		/// exception of the DataRow, which GetServerInfo handles.
+		/// </summary>
+		private static string GetVersionPart(DataRow row, string strColumn)
+		{
+			// Convert.ToString gives an empty string for DBNull, so no separate check is needed.
+			return Convert.ToString(row[strColumn]).Trim();
+		}
+
 		// The dongle and the dongle server are outside devices that this program does not have.
 		// The calls below stand in for them: no dongle answers and none is found, so no dongle
 		// number is handed back.
